The CPU Julia renderer spends nearly all its time in the per-pixel iteration loop, which can run up to 512 times per pixel. The loop does more work per step than it needs to. It re-reads values that never change during a render, and it multiplies zX and zY by themselves twice on every step. The colour pass also fetches the same palette entries once per channel. Rendering should be faster, especially for deep or large views. The bytes produced for any input must stay exactly the same as they are now.

The CPU path has two passes. ComputeIterationCountsOnCPU walks every pixel. For each one it copies settings.cR and settings.cI into fresh locals, builds zX from the column and zY from the row, and loops while iterationCount is below settings.maxIterationCount. Inside that loop it computes zX * zX - zY * zY for the real part of z², then adds cR. After the update it squares zX and zY again for the escape test against settings.blowoutValueSqr. Finally it stores the count at i * settings.displayWidth + j. ComputeColorsOnCPU then turns each count into a palette index and a blend weight. It reads iterationCounts[idx] twice and indexes this.colorMap six times per pixel, two entries per channel.

Most of the cost is in the inner while loop. Every pixel inside or near the set runs it hundreds of times, so each wasted multiply or field load is paid up to 512 times per pixel. The squares computed for the escape test are the same two products the next step needs for the real part of z², yet they are thrown away and recomputed. The loop bound and the threshold are read through the settings struct on every step. The JIT probably enregisters those less reliably than plain locals. The row-dependent values zY and i * settings.displayWidth are also recomputed for every column, although they change only per row.

My plan is to keep zXSquared and zYSquared across steps. Each step forms the imaginary part 2 * zX * zY from the old zX and zY first. It then sets zX to zXSquared - zYSquared + cR and zY to the imaginary part plus cI. Next it refreshes both squares, and the escape test reuses them. That brings the inner loop down from six multiplications to four. cR, cI, blowoutValueSqr and maxIterationCount become locals set once before the outer loop. rowY and rowOffset are computed once per row.

Precision is the point I have to get right, because the output must be byte-identical. The old real part evaluates as (zX * zX - zY * zY) + cR. The new one evaluates as (zXSquared - zYSquared) + cR, where the saved squares are exactly zX * zX and zY * zY of the current z. They are the same IEEE operations in the same order. The escape test compares the same sum, and the starting zY is the same expression, only hoisted out of the column loop. The break and increment order stays exactly as it is, so the count semantics are unchanged: a point that escapes on its first step still gets 0, and one that never escapes gets the loop limit.

I considered replacing the colour pass with a table holding one blended colour per possible count. That would remove the division and modulo entirely. However, it moves the whole blend into a new builder. It is a far bigger restructuring for a pass that costs a constant amount per pixel, while the iteration pass is the real hot path. Instead I read the count once into a local and fetch the two neighbouring ColorBgra32Bit entries once each into lowColor and highColor. I also hold this.colorMap in a local. Each channel then blends from those two values. A byte times a float is still a float product, so the arithmetic and truncation to byte are unchanged.

The tested call RenderFractalToArray(1, 2, 0.0f, 0.0f, 10.0, 5.0, 10.0) is a good check. It gives a step of 10 and starts at X 0 and Y 0. Pixel (0, 0) starts at z = 0 with c = 0 and never moves, so both old and new code reach 512. Under a band of 513 / 35 that is index 34 with a truncated remainder of 13. The result is roughly 11% of entry 34 and 89% of entry 35. Pixel (1, 0) starts at zY = 10. The first step gives zX = -100 and zY = 0, and a squared magnitude of 10000 exceeds 10. Both versions break with count 0 and write entry 0 unchanged: blue 139, green 0, red 0.

Nothing outside these two private methods changes. The signature of RenderFractalToArray, the settings struct, the palette and the constructor's band computation stay as they are. The GPU generator builds its own settings and does not touch these methods. The comments about how z² is formed, and about where the count is stored, need rewording so they describe the saved squares and rowOffset.

A test should pin exact bytes rather than just sizes. The two pixels above fit this: the inside pixel with its blended near-black colour, and the immediate escape with entry 0. A larger render, for example a few hundred pixels around c = -0.8 + 0.156i, could also be compared byte-for-byte against a reference captured before the optimisation. That confirms the reused squares produce identical counts across many escape paths.

@@ -147,6 +147,8 @@
         private unsafe void ComputeColorsOnCPU(FractalSettings settings, short[] iterationCounts, byte* outputBuffer, uint rowPitch)
         {
             var colorMapBandWidth = settings.colorMapBandWidth;
+            // A local copy of the table reference lets the JIT keep it in a register for the loop.
+            var colorMap = this.colorMap;
             int idx = 0;
             byte* rowPtr = outputBuffer;
             for (int i = 0; i < settings.displayHeight; ++i)
@@ -156,23 +158,20 @@
                     // For example, a count of 100 with a band of 14.66 gives index 6 and a float
                     // remainder of about 12.06, which is truncated to 12. That makes the weight 12
                     // / 14.66 ≈ 0.82, so the pixel is about 18% entry 6 and 82% entry 7.
-                    int colorindex = (int)(iterationCounts[idx] / colorMapBandWidth);
-                    int colorMapRemainder = (int)(iterationCounts[idx] % colorMapBandWidth);
+                    short iterationCount = iterationCounts[idx];
+                    int colorindex = (int)(iterationCount / colorMapBandWidth);
+                    int colorMapRemainder = (int)(iterationCount % colorMapBandWidth);
                     float colorMapPercentage = colorMapRemainder / colorMapBandWidth;
                     float complementToOnePercentage = 1.0f - colorMapPercentage;
 
-                    byte blue1 = this.colorMap[colorindex].blue;
-                    byte blue2 = this.colorMap[colorindex + 1].blue;
+                    // Each neighbouring entry is read once instead of once per channel.
+                    ColorBgra32Bit lowColor = colorMap[colorindex];
+                    ColorBgra32Bit highColor = colorMap[colorindex + 1];
+
                     // The weights sum to one, so the blend stays within byte range.
-                    byte blue = (byte)(blue1 * complementToOnePercentage + blue2 * colorMapPercentage);
-
-                    byte green1 = this.colorMap[colorindex].green;
-                    byte green2 = this.colorMap[colorindex + 1].green;
-                    byte green = (byte)(green1 * complementToOnePercentage + green2 * colorMapPercentage);
-
-                    byte red1 = this.colorMap[colorindex].red;
-                    byte red2 = this.colorMap[colorindex + 1].red;
-                    byte red = (byte)(red1 * complementToOnePercentage + red2 * colorMapPercentage);
+                    byte blue = (byte)(lowColor.blue * complementToOnePercentage + highColor.blue * colorMapPercentage);
+                    byte green = (byte)(lowColor.green * complementToOnePercentage + highColor.green * colorMapPercentage);
+                    byte red = (byte)(lowColor.red * complementToOnePercentage + highColor.red * colorMapPercentage);
 
                     *(rowPtr + j * 4 + 0) = blue;
                     *(rowPtr + j * 4 + 1) = green;
@@ -191,32 +190,45 @@
             // Row-major: the count for pixel (row i, column j) is stored at i * displayWidth + j.
             short[] iterationCounts = new short[settings.displayWidth * settings.displayHeight];
 
+            // c, the threshold and the limit are the same for every pixel, so they are read from
+            // the settings once here rather than on every pixel or every step.
+            double cR = settings.cR;
+            double cI = settings.cI;
+            double blowoutValueSqr = settings.blowoutValueSqr;
+            int maxIterationCount = settings.maxIterationCount;
+
             for (int i = 0; i < settings.displayHeight; ++i)
             {
+                // The starting imaginary part and the row's first index depend only on the row.
+                double rowY = settings.fractalYStart + settings.fractalDY * i;
+                int rowOffset = i * settings.displayWidth;
                 for (int j = 0; j < settings.displayWidth; ++j)
                 {
                     short iterationCount = 0;
-                    double cR = settings.cR;
-                    double cI = settings.cI;
                     // The starting z is the pixel's point while c stays fixed for the whole image,
                     // which makes the result a Julia set.
                     double zX = settings.fractalXStart + settings.fractalDX * j;
-                    double zY = settings.fractalYStart + settings.fractalDY * i;
+                    double zY = rowY;
+                    // The squares of zX and zY are kept from one step to the next, since both the
+                    // real part of z² and the escape test need them.
+                    double zXSquared = zX * zX;
+                    double zYSquared = zY * zY;
 
 
                     // The count rises only after a step that did not escape, so a point that
                     // escapes on its first step gets 0.
-                    while (iterationCount < settings.maxIterationCount)
+                    while (iterationCount < maxIterationCount)
                     {
 
-                        // These two lines give the real and imaginary parts of z², computed before
-                        // zX is overwritten.
-                        double zSquaredReal = zX * zX - zY * zY;
+                        // The imaginary part of z² is computed before zX is overwritten; the real
+                        // part comes from the squares saved by the previous step.
                         double zSquaredImaginary = 2 * zX * zY;
-                        zX = zSquaredReal + cR;
+                        zX = zXSquared - zYSquared + cR;
                         zY = zSquaredImaginary + cI;
-
-                        if (zX * zX + zY * zY > settings.blowoutValueSqr)
+                        zXSquared = zX * zX;
+                        zYSquared = zY * zY;
+
+                        if (zXSquared + zYSquared > blowoutValueSqr)
                         {
                             break;
                         }
@@ -224,7 +236,7 @@
                         ++iterationCount;
 
                     }
-                    iterationCounts[i * settings.displayWidth + j] = iterationCount;
+                    iterationCounts[rowOffset + j] = iterationCount;
                 }
             }
             return iterationCounts;
